Five string settings on the map configuration, namely the data file, page title, JSON list name, title field name and description field name, each carry their own copy of the same compare, store and notify sequence. The rule that matters, that text is compared ordinally so a change of letter case counts, is explained at only one of them, and one copy could drift from the others unnoticed. State that rule and its steps once for all five. Nothing may change for callers: same property names and types, same stored values, same notifications under the same names.

The setters for _DataFile, _PageTitle, _JsonListName, _TitleFieldName and _DescriptionFieldName have the same three-statement body. Each calls string.Equals with StringComparison.Ordinal and returns on a match, then assigns the field, then calls OnPropertyChanged with no argument. The only thing that varies is the field. Nothing misbehaves today; the awkwardness is that one rule is written five times, and the comment explaining why letter case matters sits only in the _DataFile setter. Someone reading the _PageTitle setter has to infer that the choice is deliberate there too.

The copies also repeat each field name twice, once in the comparison and once in the assignment. That is the usual way such code goes wrong: a new string setting is pasted in, one of the two names is missed, and the setter compares against one field while writing another. It compiles without complaint because every field involved is a string. If the setter names its field once, that particular slip can no longer happen.

I put the sequence in a private method, SetString, which takes the field by ref, the new value and a property name. The ref parameter is needed because the method must both read the current value and replace it in the caller's field. Each of the five setters then becomes a single call, and the explanation about letter case moves to the method's summary, where it covers all of them. Keeping the method private means the class offers nothing new to its users.

The property name is the one delicate point. OnPropertyChanged fills its argument through CallerMemberName, so calling it without an argument from inside the shared method would announce "SetString" rather than the setting that changed, and bindings would silently stop refreshing. SetString therefore has its own CallerMemberName parameter, which the compiler fills with the property whose setter makes the call, and it passes that name on explicitly. The setters still need no string literals, so renaming a property keeps its notification correct as before.

I considered a generic method built on EqualityComparer<T>.Default, which could serve settings of any type. For strings it would give the same answers, but the ordinal rule would become implicit, and that rule is precisely what I want stated in one place. For other types I would have to check that the default comparer agrees with whatever comparison their setters use now, including types that come from the maps library. The five string setters are exact copies of each other, so they can share code without that question, and I keep the work to them.

Take _PageTitle holding "Tides". Assigning "tides" today fails the ordinal match, stores "tides" and raises PropertyChanged with "PageTitle". With the shared method the comparison gets the same two strings and the same StringComparison.Ordinal, the ref assignment writes "tides" into _PageTitle, and the event again carries "PageTitle". Assigning "tides" a second time returns before the store in both forms, so no event is raised.

Null behaves the same as well. With _DataFile still null, assigning null matches and returns, while assigning an empty string does not match, so it is stored and announced. The order of store and notification is kept, so a handler that reads the property during the event already sees the new value. The view models read settings such as Config.PageTitle, Config.DataFile and Config.JsonListName as plain strings, and they need no change, since the public properties keep their names and types.

A test should pin the names above all: attach a handler, assign a fresh value to each of the five properties in turn, and expect exactly one event per assignment with that property's own name, and the value readable afterwards. Reading back all five at the end would also catch a setter that passes the wrong field. Beyond that, one case for letter case only, one for an equal value and one for null over null are enough, because every string setting now goes through the same comparison.

@@ -81,11 +81,7 @@
             }
             set
             {
-                // Ordinal comparison means a value that differs only by letter case counts as a
-                // change and notifies.
-                if (string.Equals(_DataFile, value, StringComparison.Ordinal)) return;
-                _DataFile = value;
-                OnPropertyChanged();
+                SetString(ref _DataFile, value);
             }
         }
 
@@ -98,9 +94,7 @@
             }
             set
             {
-                if (string.Equals(_PageTitle, value, StringComparison.Ordinal)) return;
-                _PageTitle = value;
-                OnPropertyChanged();
+                SetString(ref _PageTitle, value);
             }
         }
 
@@ -113,9 +107,7 @@
             }
             set
             {
-                if (string.Equals(_JsonListName, value, StringComparison.Ordinal)) return;
-                _JsonListName = value;
-                OnPropertyChanged();
+                SetString(ref _JsonListName, value);
             }
         }
 
@@ -128,9 +120,7 @@
             }
             set
             {
-                if (string.Equals(_TitleFieldName, value, StringComparison.Ordinal)) return;
-                _TitleFieldName = value;
-                OnPropertyChanged();
+                SetString(ref _TitleFieldName, value);
             }
         }
 
@@ -143,9 +133,7 @@
             }
             set
             {
-                if (string.Equals(_DescriptionFieldName, value, StringComparison.Ordinal)) return;
-                _DescriptionFieldName = value;
-                OnPropertyChanged();
+                SetString(ref _DescriptionFieldName, value);
             }
         }
 
@@ -196,5 +184,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(eventArgs));
         }
+
+        /// <summary>
+        /// Shared by the string settings: stores the value and raises PropertyChanged for the calling
+        /// property, or does nothing when the value is equal. Ordinal comparison means a value that
+        /// differs only by letter case counts as a change and notifies.
+        /// </summary>
+        private void SetString(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            // Passed on explicitly, otherwise the event would carry this method's name.
+            OnPropertyChanged(propertyName);
+        }
     }
 }
